Code that looks up or saves a usage plan/application link assembles the column values by hand: the issuer, application and plan ids, plus a bare "A" for the status. The Status enum holds the letters, but it offers no ready string for the String status column, and its ToString() gives "Active". We want the table definition to supply the complete set of values for one link, given the three ids and a status, and to give the stored status letter as a string. Existing columns, lists and enum values must stay as they are.

The table definition describes each column on its own, but it says nothing about the combination that makes a row a link. The comment on the key column already says that UPAPP_ID is only a surrogate and that ISS_ID/APP_ID/UP_ID is not unique. PKFields therefore helps nobody who starts from the three ids and wants the row. Each caller has to know that those three columns, together with the status, are what to supply.

Callers do repeat that knowledge. The web forms put _UP_ID, _ISS_ID, _APP_ID and _UPAPP_STATUS into a value collection one by one and type "A" as the status. One form passes ISS_ID as a decimal while others pass it as text. Nothing ties the typed letter to the Status enum, even though the enum exists to hold it. A forgotten column or a mistyped letter would still compile, and would probably only show up as a wrong or empty result.

The awkward part of the enum is that none of its direct forms suits a String column. For Status.Active, ToString() gives "Active", an integer cast gives 65, and a char cast gives 'A' as a char, which is still not a string. The right value takes two steps, a cast to char and then ToString(), and it is easy to stop after one of them. I want StatusCode to own that conversion, so Active gives "A" and Inactive gives "I". The enum members keep their values, so existing casts are unaffected.

For the link itself, LinkValues takes the three ids and a status and returns a dictionary keyed by this table's own DataField instances. With ids 1, 3 and 12 and Status.Active, the result maps gISS_ID to 1, gAPP_ID to 3, gUP_ID to 12 and gUPAPP_STATUS to "A". With Status.Inactive only the last value changes, to "I". Today the same result takes four separate additions and a literal. UPAPP_ID stays out on purpose, since someone who starts from the three ids does not have it yet.

I considered exposing only a list of the linked columns, in the manner of PKFields. That would name the columns, but each caller would still have to pair them with values and find the status letter, which is where the repetition lies. I also considered fixing the status to active inside the method. Inactive is a legitimate state of a link, though, so I prefer an explicit argument that shows at the call which rows are wanted. Decimal parameters fit the conversions that callers already apply to most of these ids, and they settle the ISS_ID question for anyone who uses the method.

The dictionary has to be new on every call. The DataField objects are shared, but a shared dictionary would let one request change the filter of another. A fresh one also lets a caller append further columns. This matters for the plan id: one query reads ISS_ID and APP_ID by this table's fields but takes the plan id under UsagePlanTd._UP_ID. That is a separate DataField object, so such a caller probably still has to supply that entry itself. I want the documentation to say so.

Some limits remain. Three decimals in a row can be swapped without a compiler error, so the parameters follow the order issuer, application, plan and are documented one by one. A Status value outside the two members, such as default(Status), would give a character that is neither "A" nor "I", just as the plain cast does now; I leave that alone. Because the combination is not unique, the values may match several rows, and the comment on the key column should say that.

A test should pin that StatusCode returns exactly "A" and "I" as strings. For LinkValues it should check that there are four entries, that each id sits under its own column when three different numbers are passed, that _UPAPP_ID is absent, and that two calls return separate dictionaries. Moving the forms over to the method can follow separately, since everything they use now keeps working.

@@ -48,7 +48,7 @@
         #region Table Fields
         /// <summary>
         /// The key is the surrogate UPAPP_ID only. Nothing here makes the ISS_ID/APP_ID/UP_ID
-        /// combination unique.
+        /// combination unique, so the values built by LinkValues can match more than one row.
         /// </summary>
         private static DataField gUPAPP_ID = new DataField("UPAPP_ID", (byte) DataFieldType.Integer);
         /// <summary>
@@ -66,6 +66,7 @@
         private static DataField gUPAPP_REGUSER = new DataField("UPAPP_REGUSER", (byte) DataFieldType.String);
         /// <summary>
         /// STATUS is a String column, and the letter comes from the Status enum cast to char.
+        /// StatusCode does that cast and returns the letter as a string.
         /// </summary>
         private static DataField gUPAPP_STATUS = new DataField("UPAPP_STATUS", (byte) DataFieldType.String);
 
@@ -144,6 +145,31 @@
             get { return _PKFields; }
         }
         #endregion
+
+        #region Table Link Values
+        /// <summary>
+        /// Builds the column values that describe one link: the three linked ids and the status
+        /// letter. The surrogate key UPAPP_ID is left out.
+        /// </summary>
+        /// <remarks>
+        /// The plan id is stored under the UP_ID field of this table. Code that reads it through
+        /// the field of UsagePlanTd has to supply that entry itself.
+        /// </remarks>
+        /// <param name="pIssId">Value for ISS_ID.</param>
+        /// <param name="pAppId">Value for APP_ID.</param>
+        /// <param name="pUpId">Value for UP_ID.</param>
+        /// <param name="pStatus">Status whose letter goes into UPAPP_STATUS.</param>
+        /// <returns>A new dictionary on each call, so the caller can add further columns.</returns>
+        public static Dictionary<DataField, object> LinkValues(decimal pIssId, decimal pAppId, decimal pUpId, Status pStatus)
+        {
+            return new Dictionary<DataField, object>
+                   { { gISS_ID, pIssId },
+                     { gAPP_ID, pAppId },
+                     { gUP_ID, pUpId },
+                     { gUPAPP_STATUS, StatusCode(pStatus) }
+                   };
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -157,5 +183,16 @@
             Active = 'A',
             Inactive = 'I'
         }
+
+        /// <summary>
+        /// Gives the text for the UPAPP_STATUS column: "A" for Active and "I" for Inactive.
+        /// The column is a String column, so the letter is returned as a string, not as a char.
+        /// </summary>
+        /// <param name="pStatus">Status to convert.</param>
+        /// <returns>The one-letter code of the status.</returns>
+        public static string StatusCode(Status pStatus)
+        {
+            return ((char) pStatus).ToString();
+        }
     }
 }
